The caption of a blood pressure set-limits event and the data it serializes describe the same reading type and source in two ways. The serialized event uses the BP label texts, while the caption prints the raw type and source values, so someone comparing the two may see different words for one reading. Code that creates such an event should be able to ask for a caption worded with the same labels, and to read those labels from the event. Captions must stay as they are unless this is asked for, and the serialized data must not change.

The event keeps a BP type in mType and a BP source in mSource, and turns them into text in two places. Serialize passes each through BPUtility.ToString and stores the results under "alarmSource" and "measLabel". FormatCaption hands mSource and mType straight to string.Format as placeholders {2} and {3}, so whatever those values print by default ends up in the caption. Nothing ties the two wordings together, and the code that creates the event has no say in which one the caption uses.

Whether the words actually differ depends on BPUtility, which lives elsewhere. I expect that they differ for at least some values, since a conversion helper would hardly be needed if the default text were good enough. Even if some pairs happen to match today, the caption follows the names of the values in code while the serialized data follows the helper, so the two can drift apart whenever either side is renamed.

The simplest cure would be to call BPUtility.ToString in FormatCaption unconditionally. I reject that because it changes every existing caption without anyone asking, and captions are text that people read and that other code may compare or store. The wording therefore has to be a choice made when the event is created, with the present behaviour as the default.

I make that choice a constructor argument rather than a settable property. The type and source are already supplied at construction, and a caption that could change its wording halfway through an event's life would be harder to reason about. The existing five-argument constructor stays and forwards to a new six-argument one with false. I know that the monitor code creates these events in two places with five arguments, one of them passing BPSource.NBP directly. Both calls still bind to the same signature and produce events that behave as before. An overload also keeps the old signature in existence for anything already compiled against it, which a default parameter value would not.

The labels themselves should have one home. I add two read-only properties, TypeLabel and SourceLabel, which wrap the helper calls that Serialize makes today, and Serialize then uses them. The label caption reads the same properties, so agreement between the two outputs comes from the structure and not from two pieces of code being kept in step. The properties also let the creating code show a label next to its own text without serializing an event first. They sit on the class only. Exposing them through IBPSetLimitsEvent would touch every implementer of that interface, which is more than this need justifies.

The key mapping deserves care because it is easy to misread: the type goes under "alarmSource" and the source under "measLabel", and the comment in Serialize says that consumers depend on this. I keep the keys, their order and the pairing exactly as they are, and the comments on the new properties mention which key each label is written under. I also do not record the caption choice in the serialized event. That would add to a format others read, and the choice concerns presentation only. The consequence is that an event rebuilt from stored data does not remember the choice, so whoever rebuilds it has to ask again.

In FormatCaption I pick the two arguments first and then make a single string.Format call. They are held as object, because the default path must pass the original values and not strings made from them. This matters if CaptionFormatString ever carries a format specifier. A placeholder such as {2:D} on an enum value prints its number, and converting the value to text beforehand would silently change that result. With labels chosen the arguments are strings, which ignore such a specifier but still respect a width such as {2,6}. The placeholder order stays low, high, source, type, so one format string serves both wordings.

As an example, suppose the format string is "{2} {0}-{1}", the low limit's short text is "90", the high limit's is "140", and the source is BPSource.NBP. Assuming BPSource is an ordinary enum, the present code gives "NBP 90-140". The five-argument constructor gives exactly the same afterwards, because the flag is false and the boxed value reaches string.Format as it does now.

Now create the same event with the label option on, and suppose for illustration that BPUtility.ToString returns "Cuff" for that source. The caption becomes "Cuff 90-140", and "Cuff" is also what Serialize stores under "measLabel". Today there is no way to obtain that caption from the event. The limits do not depend on the option, since both paths format them with ToShortString.

One risk is a value that BPUtility.ToString does not handle. If the helper throws for it, a label caption would throw as well. Serialize already makes the same call, so such an event cannot be serialized today either, and the default caption still avoids the helper completely. I see no reason to add a fallback here, because it would hide the disagreement that the option exists to remove.

Tests should pin down four things. An event built with five arguments gives the same caption as one built with the option off, and that caption contains the default text of the source and type. With the option on, the caption contains TypeLabel and SourceLabel in the {3} and {2} positions. The serialized values under "alarmSource" and "measLabel" equal those labels, and they are identical whichever option was chosen. Finally, the low limit still comes before the high one in both wordings, with two distinct limits used so that a swap would show.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// BPSetLimitsEvent is the class representing a Blood Pressure set limits event.  This class inherits from SetVitalLimitsEvent.
+    /// The caption shows the BP type and source values as they are, or on request the labels that
+    /// are also used in the serialized event.
     /// </summary>
     internal class BPSetLimitsEvent : SetVitalLimitsEvent, IBPSetLimitsEvent
         {
@@ -16,6 +18,11 @@
         /// </summary>
         private BPType mType;
         private BPSource mSource;
+        /// <summary>
+        /// True if the caption shows the type and source labels, false if it shows the plain
+        /// type and source values.
+        /// </summary>
+        private bool mLabelCaption;
         #endregion
 
         #region Constructors
@@ -28,10 +35,24 @@
         /// <param name="type">The BP type of the BP event</param>
         /// <param name="hi_limit">The high limit of the BP event</param>
         /// <param name="low_limit">The low limit of the BP event</param>
-        public BPSetLimitsEvent(MonitorEventType ev_type, BPSource src, BPType type, Measurement hi_limit, Measurement low_limit) : base(ev_type ,  hi_limit , low_limit)
+        public BPSetLimitsEvent(MonitorEventType ev_type, BPSource src, BPType type, Measurement hi_limit, Measurement low_limit) : this(ev_type, src, type, hi_limit, low_limit, false)
+            {
+            }
+
+        /// <summary>
+        /// The constructor of BPSetLimitsEvent that also selects the wording of the caption.
+        /// </summary>
+        /// <param name="ev_type">The event type of the BP event</param>
+        /// <param name="src">The source of the BP event</param>
+        /// <param name="type">The BP type of the BP event</param>
+        /// <param name="hi_limit">The high limit of the BP event</param>
+        /// <param name="low_limit">The low limit of the BP event</param>
+        /// <param name="label_caption">True to word the caption with the serialized labels</param>
+        public BPSetLimitsEvent(MonitorEventType ev_type, BPSource src, BPType type, Measurement hi_limit, Measurement low_limit, bool label_caption) : base(ev_type ,  hi_limit , low_limit)
             {
             mType = type;
             mSource = src;
+            mLabelCaption = label_caption;
             }
 
         #endregion // Constructors
@@ -61,6 +82,17 @@
             }
 
         /// <summary>
+        /// A readable function giving the label of the BP type, as serialized under "alarmSource"
+        /// </summary>
+        public string TypeLabel
+            {
+            get
+                {
+                return BPUtility.ToString(mType);
+                }
+            }
+
+        /// <summary>
         /// A readable function indicating the source of the BP event
         /// </summary>
         public BPSource SourceOfBP
@@ -68,6 +100,17 @@
             get
                 {
                 return mSource;
+                }
+            }
+
+        /// <summary>
+        /// A readable function giving the label of the BP source, as serialized under "measLabel"
+        /// </summary>
+        public string SourceLabel
+            {
+            get
+                {
+                return BPUtility.ToString(mSource);
                 }
             }
 
@@ -80,8 +123,8 @@
             base.Serialize(evt);
             // The BP type goes under "alarmSource" and the BP source under "measLabel"; consumers
             // read these keys as written here.
-            evt.Add("alarmSource", BPUtility.ToString(mType));
-            evt.Add("measLabel", BPUtility.ToString(mSource));
+            evt.Add("alarmSource", TypeLabel);
+            evt.Add("measLabel", SourceLabel);
             }
 
         /// <summary>
@@ -92,7 +135,16 @@
             {
             // Placeholder order: {0} is the low limit, {1} the high limit, {2} the source and {3}
             // the type. The low limit comes first.
-            return string.Format(CaptionFormatString, LowLimit.ToShortString(), HighLimit.ToShortString(), mSource, mType);
+            object source = mSource;
+            object type = mType;
+            if (mLabelCaption)
+                {
+                // Use the same wording as the serialized event.
+                source = SourceLabel;
+                type = TypeLabel;
+                }
+
+            return string.Format(CaptionFormatString, LowLimit.ToShortString(), HighLimit.ToShortString(), source, type);
             }
 
         #endregion // Methods
